SqlHelper repeats its fixed rules. Supporting another known GUID takes a matching change in three places, and missing one can go unnoticed until a check answers wrongly. Reserved names are buried in a chain of conditions, and turning dialog info into connection info is written out in full twice. Each list of accepted values, and the conversion, should exist in one place so it can be extended safely. All public members must keep their signatures and results, including the null and empty-string answers. Reserved names may be read once at first use, as the GUIDs already are.

The known GUIDs are spread over three spots that have to agree. There are five separate private fields, five assignments in the static constructor, and a condition in IsKnownGuid that mentions every field by name. The numbering does not help either: the assignments run one, three, five, two, four, and the condition tests one, three and five before four and two. Nothing ties these spots together except the care of whoever touches them next.

The failure this invites is a quiet one. Suppose a sixth field is declared and added to the condition but never assigned. It then holds Guid.Empty, and IsKnownGuid(Guid.Empty) answers true through that field. The compiler gives at most a warning. The opposite slip, a field assigned but left out of the condition, makes a GUID that should be known answer false. Neither throws, so a wrong answer simply travels on to whoever asked.

IsReservedName has the same weakness in another shape. It lowers the name and then walks through a negated comparison, two nested comparisons that each return true, and a final comparison that is returned directly. All that says is "equal to any of four strings", but a reader has to trace the branches to be sure of it, and a fifth name has to be fitted into the right level of nesting.

The third repetition is the dialog conversion. BuildConnection and GetConnectionString each copy the incoming UIConnectionInfo, set ApplicationName on the copy, and call GetCoreConnectionInfo with true as the second argument. The only difference across those three lines is the application name. The copy matters, because it keeps the caller's object untouched, and a rule like that should not depend on two methods staying in step.

For the two lists I choose sets filled in the static constructor: a HashSet<Guid> and a HashSet<string>. Membership is exactly the question both methods ask, so the bodies shrink to a Contains call and each value appears once. An array with a search would work as well at this size, but a set states the intent, and it cannot give a different answer because of the order of its entries or a repeated one.

I keep the explicit static constructor instead of moving the values into field initializers. The GUID strings are parsed there today, and the comment beside them warns that an invalid string fails the type's initialization. With the constructor in place, the moment at which that happens stays as it is. The fields become readonly, so the set references cannot be swapped afterwards, and since nothing adds entries later, concurrent lookups from several threads are safe.

The answers of IsKnownGuid do not move. Take an id equal to the GUID parsed from lookup 24651, which is knownGuid2 today. The outer condition finds it different from the first, third and fifth fields, the inner return compares it with the fourth and then the second, and the result is true. With the set, that same GUID is one of the five entries and Contains returns true. An id that equals none of the five gives false both ways, because the set's default comparison for Guid is value equality, just like the == operator.

For names the comparison has to stay exact after lowering. String == is ordinal, so I pass StringComparer.Ordinal to spell that out. Take a name whose lowered form equals lookup 24770: today it fails the first comparison, fails the one against 24776, then matches and returns true, while the set returns true at once. A name matching none of the four reaches the last comparison and gets false, and Contains gives false too.

It is tempting to drop the lowering and use a comparer that ignores case. I leave that alone, because it is not the same rule. Today an entry containing an upper-case letter could never match a lowered name, whereas under a case-ignoring comparer it would. ToLower also follows the current culture, and switching to an ordinal rule would change answers for some letters in some cultures. That may deserve its own decision, but this work is meant to leave results as they are. A comment next to the entries records the exact-match rule for whoever adds one.

A null name still throws a NullReferenceException, since name.ToLower() is evaluated before the set is consulted. I keep that visible in the comment instead of adding a guard, because returning false for null would be a new answer that nobody asked for here.

One thing does shift: the four reserved strings are looked up when the type is initialized and no longer on each call of IsReservedName. If one of those lookups were to throw, the failure would surface as a failed type initialization instead of an exception from that one method. I accept this because the same lookup already has to succeed five times for the GUIDs before any member can run. It does rest on the lookup giving the same string for the same number every time, which is probably so but worth checking.

For the conversion I want a private method that takes the dialog info and the application name and returns the SqlOlapConnectionInfoBase, or null when the conversion yields nothing. The null check on the input stays with the two public methods. GetConnectionString distinguishes the two cases, null for a missing input and an empty string for a failed conversion, while BuildConnection answers null to both. If the helper absorbed the input check and returned null for either case, GetConnectionString could no longer tell them apart.

Each public method keeps its own application name by passing its own lookup, 24766 for the connection and 24737 for the string. I do not fold those into one, because the server sees the application name and someone may be filtering sessions by it. The helper deliberately stops at the connection info as well: what each method does with it afterwards is its own business, and pulling that in would need flags for behaviour the two do not share.

A test should pin the answers that must not move. Each of the five GUIDs should be accepted, while Guid.Empty and a freshly generated GUID should be refused, assuming the empty GUID is not among the entries. Each reserved string should match in its looked-up form and in upper case under the invariant culture, provided the entries are plain lower-case text. A null name should throw. GetConnectionString(null) should be null, not empty, and after either builder runs, the ApplicationName on the object passed in should be what it was before. The header comment also needs a touch, since the static constructor will fill both sets.

@@ -2,10 +2,11 @@
  * Wraps SQL Server client types. It builds System.Data.SqlClient connections and connection
  * strings from a connection dialog's UIConnectionInfo, creates commands and adapters, and tests
  * GUIDs and names against fixed sets. The builders set their own application name on a copy of the
- * info, so the caller's object is left unchanged. The static constructor parses five GUIDs once,
+ * info, so the caller's object is left unchanged. The static constructor fills both sets once,
  * before any member of the type is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -18,15 +19,12 @@
 
 public static class SqlHelper
 {
-	private static Guid knownGuid1;
+	// The GUIDs that IsKnownGuid accepts. The static constructor is the only place that lists them.
+	private static readonly HashSet<Guid> knownGuids;
 
-	private static Guid knownGuid2;
-
-	private static Guid knownGuid3;
-
-	private static Guid knownGuid4;
-
-	private static Guid knownGuid5;
+	// The names that IsReservedName compares a lowered name with, also listed only in the static
+	// constructor.
+	private static readonly HashSet<string> reservedNames;
 
     public static SqlConnection CreateConnection(string connectionString)
     {
@@ -39,9 +37,7 @@
 		{
 			return null;
 		}
-		UIConnectionInfo uIConnectionInfo = uiConnectionInfo.Copy();
-		uIConnectionInfo.ApplicationName = ResourceDecryptor.LookupString(24766);
-		SqlOlapConnectionInfoBase coreConnectionInfo = Microsoft.SqlServer.Management.UI.ConnectionDlg.UIConnectionInfoUtil.GetCoreConnectionInfo(uIConnectionInfo, true);
+		SqlOlapConnectionInfoBase coreConnectionInfo = ConvertDialogInfo(uiConnectionInfo, ResourceDecryptor.LookupString(24766));
 		if (coreConnectionInfo == null)
 		{
 			return null;
@@ -59,6 +55,16 @@
 		return new SqlConnection(SqlClientConnectionString.From(coreConnectionInfo));
     }
 
+    private static SqlOlapConnectionInfoBase ConvertDialogInfo(UIConnectionInfo uiConnectionInfo, string applicationName)
+    {
+		// Works on a copy, so the application name never reaches the caller's object. The input must
+		// not be null: the public methods check that themselves, because they do not all answer a
+		// null input and a failed conversion alike. A failed conversion returns null.
+		UIConnectionInfo copy = uiConnectionInfo.Copy();
+		copy.ApplicationName = applicationName;
+		return Microsoft.SqlServer.Management.UI.ConnectionDlg.UIConnectionInfoUtil.GetCoreConnectionInfo(copy, true);
+    }
+
     public static SqlConnection CreateDefaultConnection(UIConnectionInfo uiConnectionInfo)
     {
         return BuildConnection(uiConnectionInfo, false);
@@ -70,9 +76,7 @@
 		{
 			return null;
 		}
-		UIConnectionInfo uIConnectionInfo = uiConnectionInfo.Copy();
-		uIConnectionInfo.ApplicationName = ResourceDecryptor.LookupString(24737);
-		SqlOlapConnectionInfoBase coreConnectionInfo = Microsoft.SqlServer.Management.UI.ConnectionDlg.UIConnectionInfoUtil.GetCoreConnectionInfo(uIConnectionInfo, true);
+		SqlOlapConnectionInfoBase coreConnectionInfo = ConvertDialogInfo(uiConnectionInfo, ResourceDecryptor.LookupString(24737));
 		if (coreConnectionInfo == null)
 		{
 			// Unlike BuildConnection, a failed conversion yields an empty string here, while a
@@ -107,42 +111,37 @@
 
     public static bool IsKnownGuid(Guid id)
     {
-		// True when id equals any of the five GUIDs set in the static constructor.
-		if (!(id == knownGuid1) && !(id == knownGuid3) && !(id == knownGuid5))
-		{
-			return (id == knownGuid4) || (id == knownGuid2);
-		}
-		return true;
+		// True when id equals any of the GUIDs listed in the static constructor.
+		return knownGuids.Contains(id);
     }
 
     public static bool IsReservedName(string name)
     {
-		// A null name throws here, and the lowered name is then compared with four looked-up
-		// strings.
-		string text = name.ToLower();
-		if (!(text == ResourceDecryptor.LookupString(24785)))
-		{
-			if (text == ResourceDecryptor.LookupString(24776))
-			{
-				return true;
-			}
-			if (text == ResourceDecryptor.LookupString(24770))
-			{
-				return true;
-			}
-			return text == ResourceDecryptor.LookupString(24775);
-		}
-		return true;
+		// A null name throws here, and the lowered name must then equal one of the names listed in
+		// the static constructor.
+		return reservedNames.Contains(name.ToLower());
     }
 
     static SqlHelper()
     {
 		// A string that is not a valid GUID throws here, which fails the type's initialization and
 		// every later use of SqlHelper.
-		knownGuid1 = new Guid(ResourceDecryptor.LookupString(24824));
-		knownGuid3 = new Guid(ResourceDecryptor.LookupString(24605));
-		knownGuid5 = new Guid(ResourceDecryptor.LookupString(24630));
-		knownGuid2 = new Guid(ResourceDecryptor.LookupString(24651));
-		knownGuid4 = new Guid(ResourceDecryptor.LookupString(24684));
+		knownGuids = new HashSet<Guid>
+		{
+			new Guid(ResourceDecryptor.LookupString(24824)),
+			new Guid(ResourceDecryptor.LookupString(24605)),
+			new Guid(ResourceDecryptor.LookupString(24630)),
+			new Guid(ResourceDecryptor.LookupString(24651)),
+			new Guid(ResourceDecryptor.LookupString(24684))
+		};
+		// IsReservedName lowers the name it is given and looks for an exact match, so an entry with
+		// an upper-case letter in it would never match.
+		reservedNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			ResourceDecryptor.LookupString(24785),
+			ResourceDecryptor.LookupString(24776),
+			ResourceDecryptor.LookupString(24770),
+			ResourceDecryptor.LookupString(24775)
+		};
     }
 }
